The bottom bar test only opens the Highlights page with a reservation id and no room id. The far more common route in the App carries both the reservation id and the first room id, and nothing checks that switching pages through the bottom bar keeps that room id. A guest who loses it would land on a page without the room context. The test should cover both route shapes and, for each, check the trip to A - Z and back to Highlights. The URL and the lit entry should be checked after each hop.

The bottom bar test opens `/sonnenhof/Highlights/` followed by only `GuestAppContext.ReservationId`. It checks that "Highlights" is the active entry, then clicks the entry whose text contains "A - Z". It asserts that the new URI is the A-Z route with the same reservation id, that "A - Z" is now active, and that exactly one `.nav-item-active` exists. Its comment notes that the route carries no room id and that the nav link adds none.

That covers only the shorter of the two route shapes. The other two tests in the class use `Ids`, the reservation id joined with the first room id. That is the shape most pages are reached with, yet nothing shows that the bottom bar carries the room id along. The test name already promises that the bar "keeps token and ids", but with a single segment there is only one id to keep. The test also only moves one way, from Highlights to A - Z. It never shows that the bar works from the A-Z page too, or that the active highlight follows a second switch.

I considered writing a separate fact for the two-id route. It would duplicate the whole body and differ only in the segment string. Since both `GuestAppContext.ReservationId` and `Ids` are compile-time constants (`Ids` is itself a `const` built from them), they can go straight into `InlineData`. Turning the fact into a theory with a `routeIds` parameter keeps one body and runs it for each shape. The method name stays as it is.

Within the body, the open call and the expected URI take `routeIds` in place of the reservation id. For the one-id case the expected values are unchanged. It still opens `/sonnenhof/Highlights/` plus the reservation id and expects `http://localhost/sonnenhof/AZHotelinformations/` plus the reservation id. For the `Ids` case the route becomes `/sonnenhof/Highlights/{reservation}/{room}`, and the expected URI after the click is `http://localhost/sonnenhof/AZHotelinformations/{reservation}/{room}`. If the bar dropped the room id, that assertion would fail. If it added a room id where the route had none, the one-id case would fail. So the old guarantee stays and the new one is added beside it.

Two comments become inaccurate and need rewording. The one above the open call says the route carries only the reservation id. It should now say the test runs with and without the room id. The one above the URI assertion says the link adds no room id. It should say the link keeps exactly the ids the route carries, which still includes adding none when there is none.

Then I extend the trip. After the existing `Assert.Single`, I find the bottom bar link whose text contains "Highlights" and click it. I wait for the URI to equal the Highlights route with the same `routeIds`, wait for "Highlights" to be the active span again, and assert a single active item once more. I look up the links again with `FindAll` rather than reusing the earlier elements, because the click re-renders the page. I keep `WaitForAssertion` for the URI and the active label, as the existing hop does, since navigation settles asynchronously.

One edge case is whether the entry text "Highlights" could match more than one link. `Single` would then throw, which is the right signal that the bar's labels have changed. The existing hop relies on the same pattern with "A - Z". Another is that the first page check, "Highlights" being active, runs before any click. That shows the lit entry comes from the route itself and not only from a click.

No other test or file needs to change. `Fact` is used without an explicit using, so `Theory` and `InlineData` from the same framework namespace are probably reachable through the project's global usings as well. The context, `Navigation` and the element helpers are all called exactly as the test already calls them.

@@ -63,21 +63,32 @@
         Assert.Empty(app.FindAll(".hotel-atoz p"));
     }
 
-    [Fact]
-    public async Task BottomBarLightsTheOpenPageAndKeepsTokenAndIds()
+    [Theory]
+    [InlineData(GuestAppContext.ReservationId)]
+    [InlineData(Ids)]
+    public async Task BottomBarLightsTheOpenPageAndKeepsTokenAndIds(string routeIds)
     {
         await using var context = new GuestAppContext();
-        // This route carries only the reservation id and no room id.
-        var app = context.Open($"/sonnenhof/Highlights/{GuestAppContext.ReservationId}");
+        // The route carries either only the reservation id or the reservation id and the first room
+        // id.
+        var app = context.Open($"/sonnenhof/Highlights/{routeIds}");
         app.WaitForElement(".bottom-nav-bar");
 
         Assert.Equal("Highlights", app.Find(".nav-item-active span").TextContent);
 
         app.FindAll(".bottom-nav-bar a").Single(entry => entry.TextContent.Contains("A - Z")).Click();
 
-        // The nav link keeps the first route segment and the reservation id, and adds no room id.
-        app.WaitForAssertion(() => Assert.Equal($"http://localhost/sonnenhof/AZHotelinformations/{GuestAppContext.ReservationId}", context.Navigation.Uri));
+        // The nav link keeps the first route segment and exactly the ids the route carries: it keeps
+        // a room id that is there and adds none that is not.
+        app.WaitForAssertion(() => Assert.Equal($"http://localhost/sonnenhof/AZHotelinformations/{routeIds}", context.Navigation.Uri));
         app.WaitForAssertion(() => Assert.Equal("A - Z", app.Find(".nav-item-active span").TextContent));
+        Assert.Single(app.FindAll(".nav-item-active"));
+
+        app.FindAll(".bottom-nav-bar a").Single(entry => entry.TextContent.Contains("Highlights")).Click();
+
+        // Going back from A - Z keeps the same ids, and the highlight follows the second switch.
+        app.WaitForAssertion(() => Assert.Equal($"http://localhost/sonnenhof/Highlights/{routeIds}", context.Navigation.Uri));
+        app.WaitForAssertion(() => Assert.Equal("Highlights", app.Find(".nav-item-active span").TextContent));
         Assert.Single(app.FindAll(".nav-item-active"));
     }
 }
